Dialog pages do not run for the time their line says. Each frame's elapsed time is read from the whole-millisecond part of the frame time. That drops fractions of a millisecond, so pages linger slightly, and it drops whole seconds after a long stall. A stray separator, as in "Hi;;Bye" or a trailing "Hi;", shows an empty box for a full page. After the last page runs out, the dialog keeps asking to be removed on every update it still receives. Pages should keep accurate time, blank pages should be skipped, and removal should be requested exactly once.

The mob's job is narrow. It splits the line's text on ';' into pages and shows each page for Line.Length seconds. When the pages run out it removes itself. Every part of that loop has a flaw, and together they make the dialog's pacing and ending unreliable.

Start with time. Update adds `gameTime.ElapsedGameTime.Milliseconds * 0.001f` to elapsedTime. TimeSpan.Milliseconds is not the total length of the span. It is the integer milliseconds component, from 0 to 999. At 60 frames per second a frame is about 16.67 ms, but Milliseconds reports 16, so each frame loses about 4% of its time. A 3 second page then lasts roughly 3.125 real seconds, and every page in a multi-page line drifts further. A stall of 1.2 seconds reports only 200 ms, because the whole second is thrown away. Reading TotalSeconds and casting it to float fixes both problems.

Page changes have a smaller related drift. When a page expires, elapsedTime is reset to 0, so whatever it had overshot Line.Length by is lost. Over several pages those slivers add up. I want to subtract the length instead and keep the remainder. But a remainder larger than a whole page, after a long stall, would make the new page expire on the very next frame and flash past. So if the carried value still exceeds the length, I restart at 0. That rule also covers a Length of zero or less. Subtracting 0 leaves elapsedTime above the length, so it resets to 0. The next frame then advances again, which is what the present code does for such lines. I cast Line.Length to float once into a local, since the present comparison already treats it as a number.

Now blank pages. nextText returns whatever sits between separators, empty pieces included. For "Hi;;Bye" it currently returns "Hi", then "", then "Bye". For "Hi;" it returns "Hi" and then "", because textLeft becomes an empty, non-null string whose IndexOf is -1. Each empty page shows a bare box for a full Length. I could filter these in Update or in Load, but then both callers would need the same check. It is cleaner for nextText itself to loop until it finds a page with visible characters, or until textLeft is null. I test `current.Trim().Length > 0` so that a page of only spaces counts as blank too. Pages that do have text are returned untouched, so leading spaces inside a real page stay as they are today. Under the new code "Hi;;Bye" gives "Hi", "Bye", null, and "Hi;" gives "Hi", null. Load takes its first page through the same function, so ";Hi" now opens on "Hi" rather than an empty box. Text made only of separators gives a null first page, the same result Load already gets for a null text.

The ending is the last flaw. When the final page expires, nextText returns null and Update calls RemoveGob(this), but nothing records that this happened. RemoveGob is probably deferred until the game finishes iterating its gobs, since Update is calling it on itself mid-loop. If so, or if any later update still reaches this mob, the elapsed check passes again and RemoveGob is called again. I add a private finished flag, set just before the one removal request. Update returns at once when the flag is set, before it touches the render position or consumes more pages. A private field changes nothing for other code.

I considered guarding against a null target, since Load's comment admits the cast can yield null. That is a separate concern from page sequencing, so I leave it alone here.

Callers keep working as before. DialogController and the Warren0 AI build a DialogMobInfo, set Line, and add the mob. Neither depends on how time is counted or on empty pages. The input test asserts that a line appears in `DialogMobInfo.Line.Text.Split(';')`, which reads the info's text, not the displayed page, so it is unaffected. The drawing test iterates DialogMob instances, and nothing about their type or public members changes.

Several comments need mending. The file header should mention that blank pages are skipped. The nextText summary gets a blank-page example next to "Hi;Bye". Load's comment should say it shows the first non-blank page. Update's comment should explain why it reads TotalSeconds and how overshoot is carried.

Tests should pin down these cases. "Hi;;Bye;" yields exactly the pages "Hi" and "Bye". Frames of 16.67 ms with a Length of 1 advance on the 60th frame, not later. A frame time of 1.2 seconds with a Length of 1 advances immediately. After the last page, several more Update calls request removal only once.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed speech line over a labeled mob. The info's Line holds text that is split on ';'
- * into pages. Load builds a dialog render and finds the speaker by label. Each Update pins the
- * text above that speaker and moves to the next page once the line's Length in seconds has passed.
+ * into pages; blank pages left by stray separators are skipped. Load builds a dialog render and
+ * finds the speaker by label. Each Update pins the text above that speaker and moves to the next
+ * page once the line's Length in seconds has passed.
  * When the pages run out, the mob removes itself from the game.
  */
 using System;
@@ -46,6 +47,7 @@
         private Mob target;
         private string textLeft;
         private float elapsedTime = 0;
+        private bool finished = false;
 
         public DialogMob(CursedGame game, DialogMobInfo info) : base(game, info) {
             this.IsEffect = true;
@@ -56,28 +58,33 @@
         /// <summary>
         /// Consumes one ';'-separated page from textLeft. For "Hi;Bye" it returns "Hi" and keeps
         /// "Bye", then returns "Bye" and sets textLeft to null; every later call returns null.
+        /// Blank pages are skipped, so "Hi;;Bye;" also yields only "Hi" and "Bye".
         /// </summary>
         private string nextText() {
-            if (this.textLeft == null)
-                return null;
+            while (this.textLeft != null) {
+                int caret = this.textLeft.IndexOf(';');
+                string current;
 
-            int caret = this.textLeft.IndexOf(';');
-            string current = this.textLeft;
+                if (caret == -1) {
+                    current = this.textLeft;
+                    this.textLeft = null;
+                } else {
+                    current = this.textLeft.Substring(0, caret);
+                    this.textLeft = this.textLeft.Substring(caret + 1);
+                }
 
-            if (caret == -1) {
-                this.textLeft = null;
-                return current;
-            } else {
-                current = this.textLeft.Substring(0, caret);
-                this.textLeft = this.textLeft.Substring(caret + 1);
-                return current;
+                // An empty or whitespace-only page would only show a bare box.
+                if (current.Trim().Length > 0)
+                    return current;
             }
+
+            return null;
         }
 
         public override void Load()
         {
-            // Load must run before Update: it primes textLeft and shows the first page at once, so
-            // later pages come from Update.
+            // Load must run before Update: it primes textLeft and shows the first non-blank page at
+            // once, so later pages come from Update.
             this.textLeft = this.DialogMobInfo.Line.Text;
             this.clearRenders();
 
@@ -97,19 +104,32 @@
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            // After the last page expires the dialog has already asked to be removed; it must not
+            // ask again or keep consuming pages.
+            if (this.finished)
+                return;
+
             ((DialogRenderInfo)renderInfo).Pos = target.GobInfo.Loc
                 + new Vector2(0, target.MobInfo.Scale / .9f);
 
             // elapsedTime counts seconds since the current page appeared. Each page lasts
             // Line.Length seconds, and reaching that with no pages left removes the dialog.
-            this.elapsedTime += (float)gameTime.ElapsedGameTime.Milliseconds * 0.001f;
-            if (this.elapsedTime > this.DialogMobInfo.Line.Length) {
+            // TotalSeconds is used because ElapsedGameTime.Milliseconds is only the whole
+            // millisecond component and drops both fractions and full seconds of a frame.
+            this.elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float length = (float)this.DialogMobInfo.Line.Length;
+            if (this.elapsedTime > length) {
                 string nextLine = this.nextText();
-                if (nextLine == null) 
+                if (nextLine == null) {
+                    this.finished = true;
                     this.CursedGame.RemoveGob(this);
-                else {
+                } else {
                     ((DialogRenderInfo)renderInfo).Line = nextLine;
-                    this.elapsedTime = 0;
+                    // Keep the overshoot so pages do not drift, but start fresh after a stall
+                    // longer than a whole page so the new page is not skipped at once.
+                    this.elapsedTime -= length;
+                    if (this.elapsedTime > length)
+                        this.elapsedTime = 0;
                 }
             }
 
